The serial port dialog reads the list of ports once, when it is built. If a USB serial adapter is plugged in or removed while the dialog is open, the drop-down keeps showing the old list. The user then has to cancel and reopen the dialog, or guess the new name and type it. The list should be current whenever the user opens it, and a keyboard shortcut should rescan it. A name the user has already typed or chosen, or the stored name, must never be lost by a rescan.

Today the constructor fills `cmbPort` with a single `Items.AddRange(SerialPortUtils.GetPortNames())` and then sets `cmbPort.Text` from `Settings.Default.ComPort`. Nothing reads the port names again for as long as the dialog is open. Serial adapters come and go, and a new one is often plugged in right when the user notices it is missing from this dialog. So the snapshot taken at construction goes stale exactly when it matters. The editable style lets the user type the missing name, but only if they already know it.

I want one routine that rebuilds the item list, and I want to call it from three places: once during construction, every time the list drops down, and when the user presses F5. The `DropDown` event is the natural hook. It fires just before the list is shown, so what the user sees is always fresh, and it costs nothing while the list is closed. A separate "refresh" button would also work, but it needs another caption from the language table and more room in a fixed 300 by 150 dialog. Refreshing on drop-down makes the button unnecessary. F5 covers the user who has the edit box focused and wants the list updated without opening it. I handle it in `ProcessCmdKey` on the form, so it works whichever control has focus.

The delicate part is the text. Clearing `Items` on an editable combo can reset the edit box, and the current text may be something the user typed that is not in the list. That is exactly the case the existing comment protects: a stored name that `GetPortNames` does not return. So the routine saves `cmbPort.Text` first, rebuilds the items inside `BeginUpdate`/`EndUpdate` so the list does not flicker, and puts the text back afterwards. For the same reason the constructor now sets the text before the first refresh rather than after it. The refresh then carries the stored name through, and `ComPort` returns the same string it returns today. The caller in the main form compares `f.ComPort` with its current port name and stores it, and that keeps working unchanged.

While rebuilding, I skip a name already in the list, tested with `FindStringExact`. Port enumeration can report the same port twice. Before, `AddRange` would show both entries. Now the first is kept and later copies are dropped, and the order of first appearance stays as `GetPortNames` gives it. `FindStringExact` ignores case, which suits port names on Windows. I do not sort, because the order is whatever `SerialPortUtils` chooses, and reordering it is a separate decision.

An example. Say the stored setting is "COM3" and, when the dialog opens, the enumeration returns COM1 and COM3. Today the list is COM1, COM3 with "COM3" in the box. If an adapter then appears as COM7, the list stays COM1, COM3 until the dialog is reopened. With the new lines, opening the drop-down rescans and shows COM1, COM3, COM7, with "COM3" still in the box. Now say the user has typed "COM9", which does not exist, and presses F5. The items become whatever is present now, and the box still reads "COM9", so `ComPort` returns "COM9" on OK just as before.

Edge cases. If every port disappears, the list is empty but the text survives. If the user has selected an item that then vanishes, the text still survives, because it is restored as plain text. Changing `Items` inside the `DropDown` handler is the usual WinForms pattern and does not interfere with the list opening. The baud list and the auto-connect box are untouched. `BaudRate` still casts the selected boxed int, and the fallback to the first rate stays as it is. The comment above the port setup is extended to say that the list is reread on drop-down.

A test should pin down four things. First, a typed or stored name that the enumeration does not return survives a refresh. Second, a port that appears between two refreshes shows up after the second one. Third, a name reported twice is listed once. Fourth, F5 triggers the rescan while the edit box has focus and does not close or otherwise affect the dialog.

@@ -30,10 +30,13 @@
             Label lblPort = new Label { Text = lang.GetTextFromID("2010"), Bounds = new Rectangle(12, 15, 110, 20) };
             Label lblBaud = new Label { Text = lang.GetTextFromID("2011"), Bounds = new Rectangle(12, 45, 110, 20) };
             // The port list keeps the default editable style, so a stored name that GetPortNames
-            // does not return can still be shown, and any name can be typed.
+            // does not return can still be shown, and any name can be typed. The list is read
+            // again each time it drops down, and on F5, so an adapter plugged in while the dialog
+            // is open shows up without reopening it.
             cmbPort.SetBounds(130, 12, 158, 21);
-            cmbPort.Items.AddRange(SerialPortUtils.GetPortNames());
             cmbPort.Text = Settings.Default.ComPort;
+            RefreshPortList();
+            cmbPort.DropDown += cmbPort_DropDown;
             cmbBaud.SetBounds(130, 42, 158, 21);
             cmbBaud.DropDownStyle = ComboBoxStyle.DropDownList;
             // The rates are boxed ints, so the stored setting is selected only when it matches one
@@ -56,6 +59,49 @@
             Controls.AddRange(new Control[] { lblPort, cmbPort, lblBaud, cmbBaud, chkAutoConnect, btnOk, btnCancel });
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 rescans the ports without opening the list
+            if (keyData == Keys.F5)
+            {
+                RefreshPortList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Rilegge le porte seriali presenti conservando il testo già scritto o scelto
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string current = cmbPort.Text;
+            string[] names = SerialPortUtils.GetPortNames();
+            cmbPort.BeginUpdate();
+            try
+            {
+                cmbPort.Items.Clear();
+                foreach (string name in names)
+                {
+                    // A port reported twice is listed once
+                    if (cmbPort.FindStringExact(name) < 0)
+                        cmbPort.Items.Add(name);
+                }
+            }
+            finally
+            {
+                cmbPort.EndUpdate();
+            }
+            // Clearing the items can empty the edit box, so the name is put back; it stays even
+            // when the port is no longer listed, as a stored name always did.
+            cmbPort.Text = current;
+        }
+
+        private void cmbPort_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortList();
+        }
+
         public string ComPort { get { return cmbPort.Text; } }
 
         public int BaudRate { get { return (int)cmbBaud.SelectedItem; } }
